The separator header always draws its rule in the same fixed green, two pixels thick. Neither value can be changed from code or from the designer. A form that uses another accent colour, or wants a heavier or lighter rule, has to live with the mismatch or reach into the control's private parts.

The control should offer the rule's colour and thickness as ordinary properties, shown under Appearance in the designer. Both should start at today's values and be able to return to them. Existing forms that only set the header text must look exactly as they do now.

Today the control is two top-docked, auto-sizing panels. The upper one holds the bold Tahoma label whose text `HeaderText` reads and writes. The lower one, `c_pnlHeaderSeparator`, holds `c_lblSeparator`. That label has no text; it is the rule itself. Its `BackColor` is fixed at `Color.FromArgb(161, 211, 21)` and its size at 389 by 2 in the designer code. The only public member is `HeaderText`, so colour and thickness are frozen for every consumer. The dialogs and example forms that use this control only ever set the text, which fits: there has been nothing else to set.

The need is plain. A header rule is a styling element, and a library control that hard-codes its accent colour forces every host application into one palette. Thickness is the other half of the same look. A one-pixel hairline or a four-pixel bar are both common, and the structure already supports either, because the rule is a docked label inside a `GrowAndShrink` panel.

I will add two public properties, `SeparatorColor` and `SeparatorHeight`, that pass straight through to `c_lblSeparator.BackColor` and `c_lblSeparator.Height`. This is the same pattern `HeaderText` already uses with the header label, so the control stays consistent. I will not keep separate backing fields. The label is the single source of truth, and the getters report what is actually on screen.

The other obvious route is to edit the designer block so the colour literal refers to a shared constant. I am leaving `InitializeComponent` untouched. Its header says not to modify it by hand, and the designer would rewrite a constant back into a literal anyway. Instead I will declare `c_DefaultSeparatorColor` and `c_DefaultSeparatorHeight` next to the other fields, with the same values the designer code uses: 161, 211, 21 and 2. A short comment will say that they mirror the designer values. `Color.FromArgb(161, 211, 21)` produces a colour equal to the one the designer assigns, because both are plain ARGB colours with no known-colour name. Comparing against the constant is therefore reliable.

Because the control is placed through the designer, the new properties need sensible serialization. Otherwise every form that uses the control would gain `SeparatorColor = ...` and `SeparatorHeight = 2` lines it never asked for. `DefaultValue` does not work well for a `Color` built from ARGB values, so I will use the `ShouldSerializeX` and `ResetX` method pair, which the designer finds by name. The serialize methods return true only when the value differs from its default. The reset methods assign the default back through the public setter. I will also add `[Category("Appearance")]` and `[Description(...)]` so the properties sit next to `BackColor` in the property grid. Those attributes live in `System.ComponentModel`. The file only refers to that namespace fully qualified for `IContainer`, so I will add a `using System.ComponentModel;` line.

The colour setter has one edge case worth handling on purpose. Assigning `Color.Empty` to a control's `BackColor` does not make it invisible. It makes the control inherit its parent's background, so the rule would silently vanish into the panel behind it. That is almost never what a caller means. I will treat `Color.Empty` as "back to the default" and store `c_DefaultSeparatorColor` instead. A caller who truly wants no visible rule can still pass a colour that matches the background, or `Color.Transparent`, and get exactly that.

For the height, zero or negative values make no sense for a visible rule. A zero-height docked label would also leave the separator panel collapsed in a way that is hard to notice. The setter will throw `ArgumentOutOfRangeException` for anything below 1, naming `value` and saying that the separator height must be at least one pixel. This is a property-grid value that a user types by hand, so a clear rejection is better than silent clamping.

Layout takes care of itself for growth. `c_lblSeparator` is docked to the top of `c_pnlHeaderSeparator`, and that panel has `AutoSize = true` with `GrowAndShrink`. Changing the label's height changes the panel's preferred height, and the panel resizes. The user control itself has `AutoSize = true` but sets no `AutoSizeMode`, so it keeps the `UserControl` default of growing only. A thicker rule therefore makes the whole control taller. A thinner rule shrinks the inner panel but leaves the outer control at its previous height, with a little empty space below. That matches how the control already behaves when the header text shrinks. I will not change the outer `AutoSizeMode`, because that would alter the size of every existing instance. My doc comment on `SeparatorHeight` will say the control grows with the rule, not that it tracks it exactly.

Two comments become inaccurate and need fixing. The summary on `c_pnlHeader` states that the total is 27 + 2 = 29 pixels, which is now only true with the default rule. I will reword it to say that 29 is the total with the default two-pixel rule and a thicker rule adds to it. The file-level comment describes `HeaderText` as the only knob, so I will extend it to mention the two new properties and the panel resizing to match.

Here is a concrete example. With a freshly constructed control, `SeparatorColor` returns ARGB (255, 161, 211, 21) and `SeparatorHeight` returns 2, exactly what the designer code set. Neither serialize method asks to persist anything, so a form that only sets `HeaderText = "Display Options"` serializes and renders as before.

A second example is setting `SeparatorHeight = 4`. Today there is no such member. With the new lines, `c_lblSeparator` becomes 4 pixels tall, the separator panel grows to 4, and the control grows from 29 to 31 at the same scaling. `ShouldSerializeSeparatorHeight` now returns true, and `ResetSeparatorHeight` takes it back to 2. Setting `SeparatorHeight = 0` throws. Setting `SeparatorColor = Color.Empty` leaves the getter returning the default green rather than the parent's background.

Nothing else in the program needs to change. `HeaderText` keeps its name, type and behaviour. The constructor and `Dispose` are untouched, and the designer block still produces the same initial state. Existing callers only set `HeaderText` and declare fields of this type, and all of that compiles and behaves identically. The new members are additive.

A test in the control tests should pin down the defaults on a new instance: the colour equal to `Color.FromArgb(161, 211, 21)` and the height equal to 2. It should check that custom values round-trip through the getters, that `Color.Empty` maps back to the default colour, and that a height of 0 or -1 raises `ArgumentOutOfRangeException`. It would also be worth asserting that raising the height increases the control's `Height`. That check should use relative comparison rather than absolute pixel counts, since font-based auto-scaling can change the numbers on other DPI settings.

@@ -1,7 +1,9 @@
 /*
  * Shows bold header text above a thin colored rule. Each sits inside its own top-docked,
- * auto-sizing panel, and HeaderText reads and writes the label's text.
+ * auto-sizing panel, and HeaderText reads and writes the label's text. SeparatorColor and
+ * SeparatorHeight set the rule's color and thickness; its panel resizes to match.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,13 +14,21 @@
         #region Fields
         /// <summary>
         /// Added to Controls last, so it is docked first and sits at the top. The separator panel
-        /// lands below it at y = 27, giving 27 + 2 = 29 pixels in all.
+        /// lands below it at y = 27, giving 27 + 2 = 29 pixels in all with the default two-pixel
+        /// rule; a thicker SeparatorHeight adds to that.
         /// </summary>
         private Panel c_pnlHeader;
         private Panel c_pnlHeaderSeparator;
         private Label c_lblSeparator;
         private Label c_lblHeader;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Mirror the color and thickness the designer code gives the rule; the Reset and
+        /// ShouldSerialize methods below compare against these.
+        /// </summary>
+        private static readonly Color c_DefaultSeparatorColor = Color.FromArgb(161, 211, 21);
+        private const int c_DefaultSeparatorHeight = 2;
         #endregion
 
         public SeparatorHeader()
@@ -122,6 +132,66 @@
                 this.c_lblHeader.Text = value;
             }
         }
+
+        /// <summary>
+        /// Color of the rule drawn below the header text. Assigning Color.Empty restores the
+        /// default color instead of letting the rule take on the background of its parent.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the separator rule below the header text.")]
+        public Color SeparatorColor
+        {
+            get
+            {
+                return this.c_lblSeparator.BackColor;
+            }
+            set
+            {
+                if (value.IsEmpty)
+                    value = c_DefaultSeparatorColor;
+                this.c_lblSeparator.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the rule in pixels. The separator panel sizes itself to the rule, and the
+        /// control grows with it when the rule gets thicker.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The thickness of the separator rule, in pixels.")]
+        public int SeparatorHeight
+        {
+            get
+            {
+                return this.c_lblSeparator.Height;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The separator height must be at least one pixel.");
+                this.c_lblSeparator.Height = value;
+            }
+        }
+
+        private bool ShouldSerializeSeparatorColor()
+        {
+            return this.SeparatorColor != c_DefaultSeparatorColor;
+        }
+
+        private void ResetSeparatorColor()
+        {
+            this.SeparatorColor = c_DefaultSeparatorColor;
+        }
+
+        private bool ShouldSerializeSeparatorHeight()
+        {
+            return this.SeparatorHeight != c_DefaultSeparatorHeight;
+        }
+
+        private void ResetSeparatorHeight()
+        {
+            this.SeparatorHeight = c_DefaultSeparatorHeight;
+        }
         #endregion
     }
 }
